Loading a saved-login list fails outright when one entry has a null login time, save flag or user type, although an entry that omits the value loads with the default. Null should be treated like a missing value, so one blank field cannot cost the user every saved login. What gets written must not change.

IsSave, UserType, LastLoginTime and AutoLoginTime are non-nullable value types mapped with nothing but a JSON name. Json.NET leaves such a property alone when its key is absent, which is what the comment on LastLoginTime describes. When the key is present with null, however, it tries to convert null to bool, int or DateTime and throws a JsonSerializationException. The SMS entry has the same two date properties and the same weakness. The "@json:Array" marker suggests the data is probably converted to and from XML, where an empty element becomes a JSON null, so this input is quite reachable.

Setting NullValueHandling.Ignore on each of these properties makes the reader skip a null before any conversion. Making the properties nullable would also accept null, but it would change their public types, and both entry classes are used as list elements by other login models. Setting null handling for the whole class would be shorter, but it would also stop null strings such as Password or SmeUserId from being written, which alters the saved output. On the value-type properties the setting has no effect on writing, because their values are never null.

For an account entry with "lastLoginTime": null, the present mapping throws; with the setting, LastLoginTime stays DateTime.MinValue. Likewise "userType": null goes from an exception to 0, while "userType": 2 gives 2 either way. Text that is not a date still fails, which is right, since that is damaged data rather than an absent value. Populating an already filled object with a null now keeps its current value, just as a missing key does.

Tests should pin down null for each of the four account properties and both SMS dates, and a list where a blank entry sits beside a good one and both load. A serialization check should confirm that default values and null strings are still written.

@@ -41,7 +41,10 @@
         [JsonProperty("userNo")]
         public string UserNo { get; set; }
 
-        [JsonProperty("isSave")]
+        /// <summary>
+        /// A missing or null value deserializes to false.
+        /// </summary>
+        [JsonProperty("isSave", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSave { get; set; }
 
         [JsonProperty("password")]
@@ -51,18 +54,21 @@
         public string LoginPassword { get; set; }
 
         /// <summary>
-        /// A missing value deserializes to the default, DateTime.MinValue.
+        /// A missing or null value deserializes to the default, DateTime.MinValue.
         /// </summary>
-        [JsonProperty("lastLoginTime")]
+        [JsonProperty("lastLoginTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastLoginTime { get; set; }
 
         [JsonProperty("smeUserId")]
         public string SmeUserId { get; set; }
 
-        [JsonProperty("userType")]
+        /// <summary>
+        /// A missing or null value deserializes to 0.
+        /// </summary>
+        [JsonProperty("userType", NullValueHandling = NullValueHandling.Ignore)]
         public int UserType { get; set; }
 
-        [JsonProperty("autoLoginTime")]
+        [JsonProperty("autoLoginTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AutoLoginTime { get; set; }
 
         [JsonProperty("@json:Array")]
@@ -87,10 +93,13 @@
         [JsonProperty("phoneNumber")]
         public string PhoneNumber { get; set; }
 
-        [JsonProperty("lastLoginTime")]
+        /// <summary>
+        /// A missing or null value deserializes to the default, as in LoginAccountUserData.
+        /// </summary>
+        [JsonProperty("lastLoginTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastLoginTime { get; set; }
 
-        [JsonProperty("autoLoginTime")]
+        [JsonProperty("autoLoginTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime AutoLoginTime { get; set; }
 
 
